Every test in the main menu suite that checks a camera move repeats the same two steps by hand. It waits a literal 1.2 seconds, then compares the main camera's local position with a view's reference point, spelling out the full `main3DCamera.transform.localPosition` expression each time. The 1.2-second allowance is stated once, in a comment inside the first test, but the number is copied into every other test.

Each camera check should name only the view the camera must reach. The move allowance should live in one place, so it can be tuned without touching every test. No check may become weaker.

The camera checks in these tests follow one fixed recipe. After a tap that changes the view, the test calls Run(1.2f) and then AssertNear with the reference transform's localPosition and town.main3DCamera.transform.localPosition. This pair appears after the Adventure tap and after Back in the adventure test. It appears after the survival tap in the quick play test, and twice in the options test. The adventure case carries the comment "1.2 s is allowed for each camera move between views throughout these tests", but that comment sits inside the first test, and every later test simply repeats the literal.

This causes two problems. First, the allowance is a single decision copied into many places. Run(1.2f) is also used without a position check, after Back from a survival mode and after the slide-back button. There the 1.2 has the same meaning, but nothing ties it to the others. Second, AssertNear's signature invites mistakes. It takes two bare Vector3 values, and the "actual" side is always the same long expression, so a call could compare the wrong transform or swap the arguments without anyone noticing.

AssertNear has only one job in this file: comparing the main camera with a view. Its comment even says "Camera moves end within 0.01 units of their reference". So I will turn it into AssertCameraAt(town, view). It reads view.localPosition as the expected value and the main camera's local position as the actual value, with the same 0.01 bound and the same failure message text. Call sites then name only the view, for example town.quickPlayCameraRef or town.gameModeCameraRef.

On top of that I will add WaitForCameraAt(town, view). It runs one camera move's worth of time and then asserts the camera is at the view. The 1.2 becomes a named constant, CameraMoveTime. The explanatory comment moves onto the constant, since that is now the one place the allowance is stated. The stray Run(1.2f) calls that are not followed by a position check become Run(CameraMoveTime).

One alternative the code suggests is a single helper that also performs the tap: tap, wait, check. I am not doing that because several checks run between the tap and the wait. The adventure test asserts Shown(town.adventureTitle) immediately after the tap. The quick play test checks SurvivalUnlocked, the title and the list state immediately after its tap. Moving those checks after the 1.2-second wait would make them weaker: they would no longer show that the title comes in at once. So the tap stays in the test body and the helper only covers the wait and the camera check.

A second alternative is to keep AssertNear and add a wrapper around it. That would leave two ways to write the same check, which defeats the purpose. Since no other code in the file uses AssertNear for anything but the camera, replacing it is cleaner.

WaitForCameraAt calls Run, which comes from the GameTest base class. The tests call it from instance methods, and it is probably an instance member. So I will make WaitForCameraAt an instance method rather than a static one. It then compiles whether Run is static or not. AssertCameraAt only touches its parameters and Assert, so it can stay static like the other helpers.

The options test needs attention because of its order. Today it taps Options, runs 1.2 seconds, asserts the options title is shown, then asserts the camera position. With the helper, the camera assertion comes first and the title assertion second. Both happen at the same simulated moment, after the same wait, so nothing is weakened; only the order of two checks at one instant changes. The Back half of that test works the same way with the gameModeCameraRef view and the title asserted hidden.

The arcade test behaves differently. There the camera is checked after Run(1.5f), which covers the menu's own startup plus its automatic move to the survival view, not one tapped move. That call site keeps its Run(1.5f) and uses AssertCameraAt(town, town.quickPlaySurvivalCameraRef) directly. Forcing it through WaitForCameraAt would add an extra 1.2 seconds, and the check would no longer reflect the moment the test cares about.

For a concrete example, take the Adventure tap. Suppose the camera ends at local position (4.005, 3, -9) and town.quickPlayCameraRef sits at (4, 3, -9). The difference has magnitude 0.005. Under the present lines, AssertNear((4,3,-9), (4.005,3,-9)) passes because 0.005 < 0.01. Under the new lines, WaitForCameraAt(town, town.quickPlayCameraRef) runs 1.2 seconds and computes the same two vectors, so it also passes.

Now suppose the camera were stuck at the game modes position (0, 6, -20). The distance to (4, 3, -9) is about 12.08. Both versions fail with the message "expected (4.0, 3.0, -9.0) but was (0.0, 6.0, -20.0)", because the message is built the same way from the same vectors.

All the camera checks in the file are covered, and I should not miss any. That means the two in the adventure test, the one after the survival tap, the two in the options test, and the one in the arcade test. Every Run(1.2f) should also become Run(CameraMoveTime), including the two without a following position check: the quick play test's Back from survival and the arcade test's slide back. After that, the literal 1.2 appears only in the constant.

Some Run calls stay as they are. Run(0.2f), Run(0.5f), Run(1f) and Run(1.5f) are not camera-move allowances. They are startup settling, idle-rotation sampling and level-load waits, so they keep their own values.

Edge cases are limited. The view transforms are all built by Reference under the same pivot as the main camera, so comparing local positions means the same thing as before. The bound stays strict (< 0.01), and no test gains or loses an assertion. The tests still check exactly the same positions at exactly the same simulated times, apart from the reordering within the options test described above. The tests themselves are the verification: every test should pass unchanged, and a deliberately wrong view passed to the helper should fail with the familiar message.

@@ -24,9 +24,7 @@
 
 		Scene.Tap(menu.adventure);
 		Assert.True(Shown(town.adventureTitle));
-		// 1.2 s is allowed for each camera move between views throughout these tests.
-		Run(1.2f);
-		AssertNear(town.quickPlayCameraRef.localPosition, town.main3DCamera.transform.localPosition);
+		WaitForCameraAt(town, town.quickPlayCameraRef);
 		// The field is compared through its int value, the type of cullingMask.
 		Assert.Equal((int)town.closeupCameraMaskNPC, town.main3DCamera.cullingMask);
 		Assert.True(town.npcCamera.enabled);
@@ -36,8 +34,7 @@
 		Assert.Equal(stopped, town.cameraRotationPivot.rotation);
 
 		Scene.Tap(menu.backFromAdventure);
-		Run(1.2f);
-		AssertNear(town.gameModeCameraRef.localPosition, town.main3DCamera.transform.localPosition);
+		WaitForCameraAt(town, town.gameModeCameraRef);
 		Assert.False(Shown(town.adventureTitle));
 		Assert.Equal((int)town.closeupCameraMaskAll, town.main3DCamera.cullingMask);
 		Assert.False(town.npcCamera.enabled);
@@ -70,11 +67,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SurvivalUnlocked"));
 		Assert.True(Shown(town.quickplaySurvivalTitle));
 		Assert.True(town.survivalQuickplayList.controlIsEnabled);
-		Run(1.2f);
-		AssertNear(town.quickPlaySurvivalCameraRef.localPosition, town.main3DCamera.transform.localPosition);
+		WaitForCameraAt(town, town.quickPlaySurvivalCameraRef);
 		Assert.True(town.listCamera.enabled);
 		Scene.Tap(menu.backFromQuickPlayMode);
-		Run(1.2f);
+		Run(CameraMoveTime);
 		Assert.False(town.survivalQuickplayList.controlIsEnabled);
 		Assert.False(Shown(town.quickplaySurvivalTitle));
 		Scene.Tap(menu.quickPlay);
@@ -103,13 +99,11 @@
 		Assert.True(town.optionsList.touchScroll);
 
 		Scene.Tap(menu.options);
-		Run(1.2f);
+		WaitForCameraAt(town, town.optionsCameraRef);
 		Assert.True(Shown(town.optionsTitle));
-		AssertNear(town.optionsCameraRef.localPosition, town.main3DCamera.transform.localPosition);
 		Scene.Tap(menu.backFromOptions);
-		Run(1.2f);
+		WaitForCameraAt(town, town.gameModeCameraRef);
 		Assert.False(Shown(town.optionsTitle));
-		AssertNear(town.gameModeCameraRef.localPosition, town.main3DCamera.transform.localPosition);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -194,10 +188,10 @@
 		Assert.True(Shown(town.survivalQuickplayPanel));
 		Assert.True(Shown(town.quickplaySurvivalTitle));
 		Assert.True(town.survivalQuickplayList.controlIsEnabled);
-		AssertNear(town.quickPlaySurvivalCameraRef.localPosition, town.main3DCamera.transform.localPosition);
+		AssertCameraAt(town, town.quickPlaySurvivalCameraRef);
 
 		Scene.Tap(menu.backFromRight);
-		Run(1.2f);
+		Run(CameraMoveTime);
 		// The slide back returns the menu root to the origin.
 		Assert.Equal(Vector3.zero, menu.loadSaveMenu.menuRoot.transform.position);
 		Assert.False(GameState.Instance.arcadeMode);
@@ -574,8 +568,20 @@
 		return panel.transform.Find("Background").GetComponent<Renderer>().enabled;
 	}
 
-	static void AssertNear(Vector3 expected, Vector3 actual)
-	{
+	// 1.2 s is allowed for each camera move between views throughout these tests.
+	const float CameraMoveTime = 1.2f;
+
+	// Waits out one camera move, then checks that the main camera has reached the view.
+	void WaitForCameraAt(MainMenuTown town, Transform view)
+	{
+		Run(CameraMoveTime);
+		AssertCameraAt(town, view);
+	}
+
+	static void AssertCameraAt(MainMenuTown town, Transform view)
+	{
+		Vector3 expected = view.localPosition;
+		Vector3 actual = town.main3DCamera.transform.localPosition;
 		// Camera moves end within 0.01 units of their reference, not exactly on it.
 		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + " but was " + actual);
 	}
